Resting on the mountain pass costs nothing but a calendar number. The party loses anywhere from 1 to 10 days, yet the fur trader they meet next always works from the same mean prices, and the message before the meeting never says how long the rest took.

Make the length of the rest matter. Average prices for health, weapons and both upgrades should climb modestly with each further day, while a one-day rest keeps today's prices. The price noise should stay as it is. The message should state how many days went by, so players can connect the delay with dearer goods.

SwitchScenes rolls a number of days with Random.Next(MAX_DAYS) + 1 and adds it straight to EmigrantParty.Day. The roll is never stored, so once the calendar has moved, nothing further down can tell a short rest from a long one. The price table is then filled from constants only, and the message prints the new day number without the length of the wait. So the random delay has no effect on the trade that follows directly after it.

Two runs show this. Suppose the party stands at day 8 and the roll gives 4 days. The message opens with "Day 12", MeanHealthPrice is 50 and MeanWagonUpgradePrice is 100. If the roll gives 10 days, the message opens with "Day 18" and both means are still 50 and 100. The player would have to remember the earlier day number to notice the difference, and it would not change what the trader asks.

The first step is to keep the roll in a local, daysRested, and use that one value for the calendar, the message and the prices. Rolling again for the prices would be wrong, because the message could then claim a short rest while the trader charged for a long one. There is still exactly one call to Random.Next in this stretch, with the same argument, so the calendar advances by the same amount for the same random state.

For the prices I want a rise per day on each mean, counted from the second day. PriceAfterRest returns the mean plus the daily rise times daysRested minus one. The existing MEAN_* constants then keep a clear meaning: they are what the trader works from after the shortest possible rest. The alternative of counting the first day as well would make every visit dearer than it is now, and the numbers in the constants would never occur in play.

I choose a rise of 2 for health, 1 for weapons and 3 for each of the two upgrades. With the roll of 4 from the example, the health mean becomes 56 and the wagon upgrade mean 109. With a roll of 10 they become 68 and 127. With a roll of 1 they stay at 50 and 100. Those steps are large enough to be noticed at the long end without doubling anything. They are balance choices rather than facts, so they sit as named public constants next to the existing ones, where they are easy to tune.

I considered deriving the prices from EmigrantParty.Day instead, since it is already at hand. That would tie this trader to the whole journey so far, and a party that arrives late would pay more even after a single day here. It would also need a reference day to count from, and nothing here supplies one. The length of this rest is the thing the scene itself decides, so it is the better input. Widening the noise with the rest is another option, but it would make a long wait sometimes cheaper, which blurs the very connection I want players to see. The noise fields therefore keep their plain constants.

The message needs to carry the cause, or the higher prices look arbitrary. I put the length of the rest on the day line, giving "Day 12, after 4 days of rest", and leave the newline, the space and the formatted TRANSITION_MESSAGE after it as they are. Adding to that line avoids a further row on the screen. It does make the first line longer, and MessageScreen probably draws text without any trouble at this length, but that still has to be checked in the running game, most of all with a three-digit day number.

A roll of 1 is the case that reads badly if handled carelessly, so FormatRest returns "1 day of rest" for it and the plural for everything else. Zero cannot come out of Random.Next(MAX_DAYS) + 1, so neither helper treats it specially. The upper end follows MAX_DAYS, which means the largest surcharge is bounded by the same constant that bounds the delay, and no separate cap is needed. Should MAX_DAYS change some day, the surcharge moves along with it.

Both helpers are private and static, because they depend only on their arguments. PriceAfterRest returns an int, like the constants that are assigned to the price fields today. Those fields are probably int or a wider numeric type; the compiler will settle that at once. The constructor keeps its signature, so WolfAttackMountainPassScene, which creates this scene, needs no change. The comments that describe the means as simply copied would become false, so the summary above the constants and the description at the top have to explain the daily rise as well.

A test should fix the random source and pin the two ends and one value between. For a rest of 1 day, all four means equal their MEAN_* constants and the message uses the singular. For 4 days the health mean is 56 and the message says "4 days of rest". For 10 days the wagon upgrade mean is 127. In each case the calendar should advance by exactly the number of days that the message names, and the four noise values should equal their constants. That last pair of checks guards against someone later rolling twice or scaling the noise by accident.

@@ -1,6 +1,7 @@
 /*
  * Sets up a recovery stretch on the mountain pass with the wagon scrolling left. SwitchScenes
- * advances the calendar and builds a fur trader price table from fixed mean and noise constants.
+ * advances the calendar by the days rested and builds a fur trader price table from mean, noise
+ * and daily rise constants, so that a longer rest leads to dearer goods.
  * It then hands off through a MessageScreen to FurTraderScene. The trader receives a factory for a
  * mountain pass backdrop and a factory for the scene after it, OnFootMountainPassTransitionScene.
  */
@@ -19,8 +20,9 @@
         public const string TRANSITION_MESSAGE = "They came across a fur trader.";
 
         /// <summary>
-        /// Each MEAN_* price is paired with a *_NOISE value, and both are copied into
-        /// FurTraderPrices in SwitchScenes.
+        /// Each MEAN_* price holds after a single day of rest and goes up by a *_RISE_PER_DAY
+        /// value for every further day. The *_NOISE value paired with it does not change with the
+        /// rest. Both go into FurTraderPrices in SwitchScenes.
         /// </summary>
         public const int MEAN_HEALTH_PRICE = 50;
 
@@ -41,6 +43,18 @@
 
         public const int WAGON_UPGRADE_NOISE = 25;
 
+        /// <summary>
+        /// The trader's stock runs down while the party rests. Each value is added to its mean
+        /// price once for every day of rest after the first.
+        /// </summary>
+        public const int HEALTH_RISE_PER_DAY = 2;
+
+        public const int WEAPON_RISE_PER_DAY = 1;
+
+        public const int WEAPON_UPGRADE_RISE_PER_DAY = 3;
+
+        public const int WAGON_UPGRADE_RISE_PER_DAY = 3;
+
         public RecoveryMountainPassScene(Game game, EmigrantParty emigrantParty)
             : base(game, emigrantParty)
         {
@@ -57,24 +71,29 @@
 
         public override void SwitchScenes()
         {
-            // Random.Next(MAX_DAYS) + 1 skips 1 to 10 days.
-            this.EmigrantParty.Day += this.Game.Random.Next(MAX_DAYS) + 1; // 1-10 days have passed.
-            // The day line and a space come first, and the formatted trader message is appended
-            // after them.
-            string message = "Day " + this.EmigrantParty.Day + "\n ";
+            // Random.Next(MAX_DAYS) + 1 skips 1 to 10 days. The roll is kept, because the message
+            // and the prices both depend on it.
+            int daysRested = this.Game.Random.Next(MAX_DAYS) + 1; // 1-10 days have passed.
+            this.EmigrantParty.Day += daysRested;
+
+            // The day line with the length of the rest and a space come first, and the formatted
+            // trader message is appended after them.
+            string message = "Day " + this.EmigrantParty.Day
+                + ", after " + FormatRest(daysRested) + "\n ";
 
             message += this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
 
             // Starts from a zeroed value. Each of the eight fields is then filled from the
             // constants above.
             FurTraderPrices prices = default(FurTraderPrices);
-            prices.MeanWeaponPrice = MEAN_WEAPON_PRICE;
+            // The means rise with the days rested, the noise does not.
+            prices.MeanWeaponPrice = PriceAfterRest(MEAN_WEAPON_PRICE, WEAPON_RISE_PER_DAY, daysRested);
             prices.WeaponPriceNoise = WEAPON_NOISE;
-            prices.MeanHealthPrice = MEAN_HEALTH_PRICE;
+            prices.MeanHealthPrice = PriceAfterRest(MEAN_HEALTH_PRICE, HEALTH_RISE_PER_DAY, daysRested);
             prices.HealthPriceNoise = HEALTH_NOISE;
-            prices.MeanWeaponUpgradePrice = MEAN_WEAPON_UPGRADE_PRICE;
+            prices.MeanWeaponUpgradePrice = PriceAfterRest(MEAN_WEAPON_UPGRADE_PRICE, WEAPON_UPGRADE_RISE_PER_DAY, daysRested);
             prices.WeaponUpgradeNoise = WEAPON_UPGRADE_NOISE;
-            prices.MeanWagonUpgradePrice = MEAN_WAGON_UPGRADE_PRICE;
+            prices.MeanWagonUpgradePrice = PriceAfterRest(MEAN_WAGON_UPGRADE_PRICE, WAGON_UPGRADE_RISE_PER_DAY, daysRested);
             prices.WagonUpgradeNoise = WAGON_UPGRADE_NOISE;
 
             // The backdrop lambda builds a backdrop for whichever scene it is given. The second
@@ -91,5 +110,21 @@
                     s => new MountainPassBackdrop(s), 
                     () => { return new OnFootMountainPassTransitionScene(this.Game, this.EmigrantParty); }));
         }
+
+        /// <summary>
+        /// Mean price after the given rest. The first day is free of any rise.
+        /// </summary>
+        private static int PriceAfterRest(int meanPrice, int risePerDay, int daysRested)
+        {
+            return meanPrice + (risePerDay * (daysRested - 1));
+        }
+
+        /// <summary>
+        /// Words the length of the rest for the day line, such as "1 day of rest".
+        /// </summary>
+        private static string FormatRest(int daysRested)
+        {
+            return daysRested + (daysRested == 1 ? " day" : " days") + " of rest";
+        }
     }
 }
